The quest items panel lags behind the journal list it covers. Once it is open, the keyboard can only close it, so choosing an item needs the mouse. It also keeps the items it read when opened, even if a quest advances meanwhile. The arrow keys should move through the items with the usual selection sound, and a journal change should bring the open panel up to date without losing the player's place. Page Up, Page Down, Home and End should work in both lists, and the journal should claim them. GUI, Escape and all other keys should behave in the panel as they do today.

The journal's key handler treats the open panel as a dead end. When `_questItems?.IsOpen` is true it tests for GUI or Escape, closes the panel with its sound in that case, and returns true for everything else. That keeps the journal list behind the panel still, but it also means an arrow key pressed over the item list is simply lost. The player sees a list with a selected row and cannot move that row from the keyboard.

The second gap lies in `OnJournalChanged`. Its summary says that a quest can start or advance while the journal is up, and it answers by refilling the journal's own list. The panel is not told. `Open` rereads `JournalScreenModel.QuestItems`, and its comment says the list reflects the world at that moment, so a panel that is already open goes on showing the items of an earlier moment until it is closed and reopened. Quest items are what a quest step tends to hand out or take away, so the two gaps meet in the same place.

Both have one cause: the panel is a passive view that the journal opens and closes, whereas the journal list answers both keys and changes. I want the panel to own those two behaviours for itself. The journal keeps deciding who gets the key, and the panel decides what the key does.

One option is to put the panel's arrow handling inside the journal's `HandleKey`, next to the Escape test. That would need the panel to expose its item count, its selection and its list to the journal, only for the journal to write back into them. A `HandleKey` on the panel needs none of that, and the closing rule moves there along with its sound. The journal still returns true whatever the panel does with the key, so nothing new leaks to the caller.

The arithmetic for moving a selection is the same in both lists, so I do not want two copies of it. Today the journal computes a clamped step of one from `key.Keycode == Key.Up ? -1 : 1`. I move that into a small static helper with two questions: does this key move a list, and where does the selection land. Page Up, Page Down, Home and End then come in as extra cases for both lists rather than as a second block of conditions in each handler.

A page needs a size. I have no call here that tells how many rows a list box displays, so I use a fixed step per list: eight rows for the journal and four for the panel, whose rows carry icons and are probably taller. These are steps chosen for comfort, not measurements, and the comments should say so. If the list box turns out to offer a visible row count, the helper takes the page as a parameter and the constants can go.

Take a journal with twenty rows and row 2 selected. Page Down today fails the Up-or-Down test, so the handler returns false and the list does not move. Under the new lines the target is 10, the list scrolls to it and it is selected with a sound. With six rows and row 4 selected the raw target is 12, which the clamp brings to 5. Up on row 0 still gives 0, equals the selection, and so remains silent.

For the panel, take three items with the first selected. Down today reaches the open-panel branch, matches neither GUI nor Escape, and is swallowed. With the change the target is 1, `EnsureVisible` brings it into view, and the panel's own `Select` plays the sound, redraws the rows and describes the item. Scrolling comes before selecting for the same reason as in the journal: the rows are then set again with the scroll kept.

Inside the panel the closing test has to come first. A player may have bound GUI to a key that also moves a list, and today that key closes the panel, so it must go on doing so. In the journal the moving keys are claimed as the arrows already are, which means the four new ones no longer reach the caller. That is a visible difference, but it is the same rule that Up and Down follow, and an empty journal claims them too.

Refreshing the open panel is less simple than calling `Open` again. `Open` sets the selection to -1, moves the view to the front, shows the rows from the top and picks the first item. Doing that under a player who is reading the fifth item would throw the place away. So the refresh looks for the previously selected item in the new list and follows it to wherever it now stands, keeping the list's scroll.

Suppose the panel holds A, B and C with B selected at index 1, and the quest takes A. Today the panel goes on listing all three. After the change the list is B and C, the search finds B at 0, and the selection moves there. If B itself is taken, the search gives -1 and the fallback keeps position 1, which is now C. If everything is taken, the fallback works out to -1 and the description is cleared. If the panel was empty and an item arrives, the fallback gives 0, so the first item is selected, as on a fresh open, and no sound plays in any of these cases.

The description needs care as well. `Describe` always shows its text from the top, which is right for a newly selected item and wrong when the same item is merely refreshed, since a long text would jump while being read. I let it take the scroll choice from its caller: kept when the same item is still selected, reset otherwise. I still set the text again in the first case, because an item's description can probably depend on the state of the world. The list itself is scrolled to the selection only when its index has moved, so a player who has scrolled away with the wheel is not pulled back for nothing.

Two things still have to be checked. The refresh rides on `Journal.Changed`, so if a quest script raises that before handing over its item, the panel would miss the item until the next change or open. Also, the refresh calls `EnsureVisible` after setting the rows, because the index belongs to the new list; that probably works at once, but a list box that lays out late would need a look. The menu constructs the screen with the world and the GUI resources only, and neither that constructor nor any existing public member changes shape.

A test should pin down the helper first, as it needs no scene: one step each way, a page that overshoots at both ends, Home and End, a selection of -1, and a key that moves nothing. For the panel I would check that Escape closes it, that an unrelated key changes neither list, and that a refresh follows a moved item, falls back to a neighbour when the item is gone, and copes with a list that becomes empty or stops being empty. A refresh on a closed panel must do nothing, since the journal calls it on every change.

@@ -7,9 +7,13 @@
 namespace Pelbenia.Game.Gui;
 
 /// <summary>The journal and its quest-items panel, as one screen. The journal opens the panel with its own sound, so the panel is a plain
-/// open, not a second screen structure; while the panel is up the journal offers no pad view (<see cref="PadView" />).</summary>
+/// open, not a second screen structure; while the panel is up the journal offers no pad view (<see cref="PadView" />), hands every key
+/// to the panel and passes on each journal change.</summary>
 public sealed class JournalScreen : MenuScreen
 {
+    /// <summary>The rows Page Up and Page Down move by in the journal list; a chosen step, not the measured height of the list.</summary>
+    private const int PageRows = 8;
+
     private readonly GameWorld _world;
     private readonly GuiResources _gui;
     private readonly JournalScreenModel _model;
@@ -112,30 +116,28 @@
 
     public override bool HandleKey(InputEventKey key, Func<string, bool> isAction)
     {
-        // While the panel is open it takes every key: GUI or Escape closes it, and all other keys
-        // are swallowed so the journal list behind it never moves.
+        // While the panel is open it gets every key, and the journal claims them all whether the
+        // panel uses them or not, so the journal list behind it never moves.
         if (_questItems?.IsOpen == true)
         {
-            if (isAction("GUI") || key.Keycode == Key.Escape)
-            {
-                _questItems.Close(sound: true);
-            }
+            _questItems.HandleKey(key, isAction);
             return true;
         }
-        // Only Up and Down are handled here; returning false leaves other keys to the caller.
-        if (key.Keycode != Key.Up && key.Keycode != Key.Down)
+        // Only the keys that move a list are handled here; returning false leaves other keys to the
+        // caller.
+        if (!JournalListKeys.Moves(key.Keycode))
         {
             return false;
         }
         var count = _model.Shown.Count;
-        // An empty list still claims the arrow key, so it does not reach anything else.
+        // An empty list still claims the key, so it does not reach anything else.
         if (count == 0)
         {
             return true;
         }
-        // Clamped, so Up on the first row or Down on the last does nothing and plays no sound;
-        // e.g. row 0 with Up gives target 0, equal to Selected.
-        var target = Math.Clamp(_model.Selected + (key.Keycode == Key.Up ? -1 : 1), 0, count - 1);
+        // The target is clamped, so Up on the first row or Down on the last does nothing and plays
+        // no sound; e.g. row 0 with Up gives target 0, equal to Selected.
+        var target = JournalListKeys.Target(key.Keycode, _model.Selected, count, PageRows);
         if (target != _model.Selected)
         {
             // Scrolled before selecting, so the new row is in view when ShowRows keeps the current
@@ -146,7 +148,8 @@
         return true;
     }
 
-    /// <summary>A quest starting or advancing while the journal is up adds rows, so the shown list is refilled and shown from the top.</summary>
+    /// <summary>A quest starting or advancing while the journal is up adds rows, so the shown list is refilled and shown from the top.
+    /// The same step can give or take quest items, so an open panel is brought up to date too.</summary>
     private void OnJournalChanged()
     {
         // Skips events raised by this screen's own Open, Sort or Swap, and any arriving after the
@@ -157,6 +160,8 @@
         }
         _model.Fill();
         ShowRows(keepScroll: false);
+        // Does nothing while the panel is closed; its next open rereads the items anyway.
+        _questItems?.Refresh();
     }
 
     private void ShowTexts()
@@ -284,10 +289,42 @@
         => rect.Grow(-(frame != null ? FrameWidth(frame) : 0));
 }
 
+/// <summary>The keys that move the selection in the journal list and in the quest items list, so that both lists answer the keyboard
+/// in the same way.</summary>
+internal static class JournalListKeys
+{
+    /// <summary>True for a key that moves the selection of a list.</summary>
+    public static bool Moves(Key key)
+        => key is Key.Up or Key.Down or Key.Pageup or Key.Pagedown or Key.Home or Key.End;
+
+    /// <summary>
+    /// The row the selection lands on, held inside the list: a step or a page past either end stops
+    /// at that end. The list must have at least one row.
+    /// </summary>
+    public static int Target(Key key, int selected, int count, int page)
+    {
+        var target = key switch
+        {
+            Key.Up => selected - 1,
+            Key.Down => selected + 1,
+            Key.Pageup => selected - page,
+            Key.Pagedown => selected + page,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => selected,
+        };
+        return Math.Clamp(target, 0, count - 1);
+    }
+}
+
 /// <summary>The quest items panel opened from the journal: a list of the quest items with their icons and a description of the
-/// selected one. Its back button returns to the journal's list.</summary>
+/// selected one. While it is up it answers the list keys itself and follows journal changes. Its back button returns to the
+/// journal's list.</summary>
 public sealed class QuestItemsPanel
 {
+    /// <summary>The rows Page Up and Page Down move by; fewer than in the journal, as these rows carry icons.</summary>
+    private const int PageRows = 4;
+
     private readonly GameWorld _world;
     private readonly GuiResources _gui;
     private readonly GuiView _view;
@@ -323,8 +360,7 @@
         var back = view.Find("BTN_BACK");
         if (back != null)
         {
-            // The back button closes without the click sound, unlike Escape or GUI from the
-            // journal.
+            // The back button closes without the click sound, unlike Escape or GUI in HandleKey.
             back.Clicked += _ => Close(sound: false);
         }
     }
@@ -350,7 +386,8 @@
 
     public void Open()
     {
-        // The item list is reread on every open, so it reflects the world at that moment.
+        // The item list is reread on every open, so it reflects the world at that moment; Refresh
+        // keeps it current from there on.
         _items = JournalScreenModel.QuestItems(_world);
         _selected = -1;
         _view.GetParent()?.MoveChild(_view, -1);   // Drawn over its siblings.
@@ -364,8 +401,63 @@
         }
         else
         {
-            Describe();
-        }
+            Describe(keepScroll: false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a key while the panel is up: GUI or Escape closes it, the list keys move the selection,
+    /// and any other key does nothing.
+    /// </summary>
+    public void HandleKey(InputEventKey key, Func<string, bool> isAction)
+    {
+        // Closing is tested first, so a GUI action bound to one of the list keys still closes the
+        // panel.
+        if (isAction("GUI") || key.Keycode == Key.Escape)
+        {
+            Close(sound: true);
+            return;
+        }
+        if (_items.Count == 0 || !JournalListKeys.Moves(key.Keycode))
+        {
+            return;
+        }
+        var target = JournalListKeys.Target(key.Keycode, _selected, _items.Count, PageRows);
+        if (target != _selected)
+        {
+            // Scrolled before selecting, as in the journal, since Select keeps the current scroll.
+            _list?.EnsureVisible(target);
+            Select(target, sound: true);
+        }
+    }
+
+    /// <summary>
+    /// Rereads the items while the panel is up, silently. The selection follows its item; when that
+    /// item is gone, the one now at its position is selected instead.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        var previous = _selected;
+        var items = JournalScreenModel.QuestItems(_world);
+        var kept = previous >= 0 ? items.IndexOf(_items[previous]) : -1;
+        _items = items;
+        // Without the old item: the same position, at most the last row; the first row when nothing
+        // was selected; -1 when the list is now empty.
+        _selected = kept >= 0 ? kept : Math.Min(Math.Max(previous, 0), items.Count - 1);
+        ShowRows(keepScroll: true);
+        // Scrolled only when the selected index moved, so a list the player has scrolled by hand
+        // stays put otherwise. The index belongs to the new rows, so this follows ShowRows.
+        if (_selected >= 0 && _selected != previous)
+        {
+            _list?.EnsureVisible(_selected);
+        }
+        // The same item's text stays where the player is reading it; another item's starts at the
+        // top.
+        Describe(keepScroll: kept >= 0);
     }
 
     public void Close(bool sound)
@@ -396,7 +488,7 @@
         }
         _selected = index;
         ShowRows(keepScroll: true);
-        Describe();
+        Describe(keepScroll: false);    // Another item, so its text starts at the top.
     }
 
     private void ShowRows(bool keepScroll)
@@ -416,13 +508,13 @@
         _list.SetRows(rows, keepScroll);
     }
 
-    private void Describe()
+    private void Describe(bool keepScroll)
     {
         if (_view.Find("LB_ITEM_DESCRIPTION") is GuiListBox text)
         {
             text.SetRows(_selected >= 0 && _selected < _items.Count
                     ? new[] { new GuiRow(ItemDescription.Shown(_world, _items[_selected]), null) }
-                    : Array.Empty<GuiRow>(), keepScroll: false);
+                    : Array.Empty<GuiRow>(), keepScroll);
         }
     }
 }
